A handshake sends the subject in three forms: on the ticket, in its hints and in the headers. Each one works out the lower-cased text for itself, so a later change to that rule could reach one and miss another. The rule should live in one place for the whole handshake, and the hints should be assembled more simply. Everything sent must stay exactly as it is.

The expression options.Subject.ToString().ToLower() stands three times: in the Ticket initializer, in CreateHeaders and in CreateHints. All three describe the same subject in the same request, so they have to agree, yet nothing ties them together. Today they match only because the same call chain is repeated. Anyone who adjusts the casing in one spot gets a ticket whose subject differs from its own hint or from the header, and the compiler has nothing to say about it.

I want Handshake to compute the value once, in a local called subject, and hand it to both helpers as a parameter. A small private helper taking the options would also remove the repeated text, but it would still be called three times, and a future field could bypass it. Reading the value back from the finished ticket is another route for the headers, but the hints are needed while the ticket is still being initialized, so that covers only part of the problem. A plain string argument serves both helpers in the same way and makes it clear in their signatures that they receive a settled value.

CreateHints also fills a mutable Dictionary only to copy it into an immutable one straight away. With two fixed keys that detour adds nothing, so I start from the empty ImmutableDictionary and add "head" and "subject" directly. A null CommitId is accepted as a value either way, so this step introduces no new failure. In CreateHeaders I keep the mutable dictionary, because the "tracking-id" entry is added conditionally after the others and the present shape suits that.

Take a subject whose ToString gives "Deploy" and a CommitId of "abc123". Under the present lines the ticket's Subject is set to "deploy", the hints hold head "abc123" and subject "deploy", and the "subject" header is "deploy", after three separate conversions. Under the new lines every one of those values is the same, after a single conversion. With an empty TrackingId the "tracking-id" header is left out, and with "t-1" it is present, in both versions. ToLower follows the current culture, and I leave that alone: switching to an invariant form could alter what is sent for some subjects, which is a separate decision.

Both helpers are private, so their extra parameter concerns only Handshake, and its own signature does not move. A test should use a fake transport and a mixed-case subject, then check that the ticket, its "subject" hint and the "subject" header all carry the same lower-cased text, and that "head" holds the commit id. It should also pin the "tracking-id" header as absent for an empty id and present otherwise. The merge with the options' own headers probably deserves its own coverage, but its call keeps the same form here.

@@ -38,16 +38,20 @@
 
         public async Task<Ticket> Handshake(HandshakeOptions options)
         {
+            // The ticket, its hints and the headers must all carry the same subject, so it is
+            // lower-cased only here.
+            var subject = options.Subject.ToString().ToLower();
+
             var ticket = new Ticket
             {
                 TrackingId = options.TrackingId ?? "",
-                Hints = CreateHints(options),
+                Hints = CreateHints(options, subject),
                 Channel = options.Channel.Name,
-                Subject = options.Subject.ToString().ToLower(),
+                Subject = subject,
                 CommitId = options.CommitId
             };
              
-            var headers = CreateHeaders(options);
+            var headers = CreateHeaders(options, subject);
             
             var ticketMessage = await _transport.Handshake(ticket.AsProto(), options.MergeHeaders(headers));
 
@@ -83,7 +87,7 @@
             });
         }
 
-        private ImmutableDictionary<string, object> CreateHeaders(HandshakeOptions options)
+        private ImmutableDictionary<string, object> CreateHeaders(HandshakeOptions options, string subject)
         {
             var headers = new Dictionary<string, Object>
             {
@@ -91,7 +95,7 @@
                 { "content-format", _contentFormat.Item },
                 { "content-format-version", _contentFormat.Version },
                 { "from", _connectorInfo.Name },
-                { "subject", options.Subject.ToString().ToLower() },
+                { "subject", subject },
                 { "channel", options.Channel.Name }
             };
             if (!string.IsNullOrEmpty(options.TrackingId)) headers["tracking-id"] = options.TrackingId;
@@ -99,14 +103,11 @@
             return ImmutableDictionary.CreateRange(headers);
         }
 
-        private static ImmutableDictionary<string, string> CreateHints(HandshakeOptions options)
+        private static ImmutableDictionary<string, string> CreateHints(HandshakeOptions options, string subject)
         {
-            var hints = new Dictionary<string, string>
-            {
-                { "head", options.CommitId },
-                { "subject", options.Subject.ToString().ToLower()}
-            };
-            return ImmutableDictionary.CreateRange(hints);
+            return ImmutableDictionary<string, string>.Empty
+                .Add("head", options.CommitId)
+                .Add("subject", subject);
         }
     }
 }
